A sub-menu can only be built once. After its Init and Fade have run, going back to INIT does nothing, so a menu whose contents have gone stale must be closed and reopened to rebuild. Let a derived menu ask to be started again while it is up, with a chance to tear down what it built first. UI input should be off and menu changes refused until the rebuilt menu has faded in. A menu that is quitting, or has its change confirmation open, must not restart. Menus that never ask must behave as now.

The class drives a sub-menu through INIT, FADE, EXEC and EXIT, one CheckStatus call at a time. IsInit and IsFade stop Init and Fade from running again while the caller keeps polling in the same state. They do that well, but nothing ever clears them, so they also rule out a second pass that a menu really wants.

The consequence is easy to trace. Take a menu in EXEC, with IsInit and IsFade both true. If the derived class writes MENUSTATUS.INIT into _Status today, the next CheckStatus finds IsInit set and skips Init. Since Init is where a menu probably arranges its move to FADE, the menu most likely sits in INIT for good, with Status reporting INIT to MainMenu. The only safe way to rebuild is MenuClose followed by opening the menu again.

Simply making the two flags protected would let derived classes clear them, but each would then have to remember the right combination: both flags, the status, UI input, and what the outside caller may do in the meantime. That belongs in the class that owns the state machine. Clearing the flags automatically whenever _Status changes is tempting too, but a derived menu that already returns to an earlier state would suddenly run its hooks twice. An explicit request, MenuRestart, leaves every menu that does not use it alone.

I accept the request only in EXEC. In INIT and FADE the menu is still being built, and coroutines started there may yet write _Status, which would push a fresh start straight past Init. In EXIT the menu is finished. Limiting it to EXEC also removes the risk of Init asking for a restart from inside itself and looping.

Two conditions apply on top of that. If MainMenu.MenuQuitFlag is set, the next step for EXEC is to run Exec and move to EXIT, and MainMenu probably waits for that; a restart must not delay it. If IsMenuChangeConrimetionEnd is false, a confirmation window is open and MainMenu is looping until the flag becomes true. Tearing the menu down at that moment could remove the window that sets it, so the request is refused. MenuRestart returns a bool so that the derived class knows which answer it got.

The restart is not carried out inside MenuRestart. The request most likely comes from a button handler or a coroutine of the very menu being torn down, and pulling its objects away mid-method is fragile. Instead IsRestartWait is set and the top of CheckStatus acts on it. The conditions are tested again there, because the quit flag may have been raised in between. If so, the request is dropped and the switch carries on in the same call.

When the restart does begin, I clear IsInit and IsFade, put isInitialized back to false, set _Status to INIT and then call a new empty virtual, InitClear. Without that hook, an Init that instantiates a list would produce a second list on top of the first. It runs after the fields are reset, so an override that sets isInitialized somewhere other than Init can put it back.

CheckStatus then returns instead of falling into the switch. Unity removes destroyed objects only at the end of the frame, as the remark in MenuClose already says, so an Init running straight after InitClear would still find the old children. Leaving Init to the following call avoids that, provided CheckStatus is called about once per frame, which is probably the case but worth confirming in MainMenu.

With the new lines the same example goes like this. The menu is in EXEC, the quit flag is false and no confirmation is open, so MenuRestart returns true. The first CheckStatus afterwards turns UI events off, runs InitClear and leaves Status at INIT. The second runs Init, and once the derived class reaches FADE, Fade runs again and UI events come back on. Asking twice before the first of those calls still yields one restart, because the second request only sets a flag that is already true.

The other case is a quit that arrives late. MenuRestart returns true, then MenuQuitFlag becomes true before the next CheckStatus. That call clears the request, finds that a restart is no longer allowed and goes on to the EXEC case, so Exec runs and the status becomes EXIT, just as it does without any request. InitClear never runs and UI input is not touched.

While a restart is waiting or under way, the menu should not be switched away half built. MainMenu already asks GetIsPermitMenuChange, so that getter answers false until the second Fade is done. I keep this in separate flags and leave IsPermitMenuChange untouched, because derived classes own that field and may hold it false for their own reasons; writing true to it afterwards would lose their choice. For a menu that never restarts, both new flags stay false and the getter returns what it does now.

This does put one duty on a restarting menu: it has to pass through FADE again. UI events and the menu change permission are both given back there, so a derived class that jumps from INIT directly to EXEC would stay locked. FADE is already the place where UI events are turned on, so I prefer relying on it to adding a second release point.

MenuClose needs a small addition as well. The object survives until the end of the frame, so a waiting request could still be picked up by a CheckStatus in that window and rebuild a menu that is going away. Dropping the request first closes that gap. MainMenu also compares Status with MENUSTATUS.INIT somewhere; a restarted menu reports INIT again, and I should check that this reads sensibly for a menu already on screen.

A test with a small derived class should count the hook calls. It should pin that a request in EXEC gives one InitClear, then a second Init and Fade on later calls; that requests in INIT, FADE and EXIT, with the quit flag set, or with the confirmation open, return false and change nothing; that a quit after an accepted request still ends in EXIT; and that GetIsPermitMenuChange is false from the request until the second Fade. A menu that never asks should still see each hook once.

@@ -3,7 +3,11 @@
  * repeatedly and each state does its work. INIT runs Init once. FADE runs Fade once, calls
  * MainMenu.MenuSwiting while MainMenu.IsFade is set, and turns UI events back on. EXEC waits for
  * MainMenu.MenuQuitFlag, then runs Exec and moves to EXIT. This class only writes _Status itself
- * for the EXEC to EXIT step.
+ * for the EXEC to EXIT step, and to go back to INIT when the sub-menu asked for a restart.
+ *
+ * A sub-menu in EXEC can call MenuRestart to be built again without being closed. The next
+ * CheckStatus calls InitClear and returns to INIT, and from there Init and Fade each run once
+ * more. Menu changes are refused until that second Fade is done.
  */
 using UnityEngine;
 
@@ -16,10 +20,17 @@
 
 	/// <summary>
 	/// IsInit and IsFade keep Init and Fade from running more than once if CheckStatus keeps being
-	/// called in the same state, and nothing here clears them.
+	/// called in the same state. Only RestartBegin clears them.
 	/// </summary>
 	bool IsInit = false;
 	bool IsFade = false;
+
+	/// <summary>
+	/// IsRestartWait is set from an accepted MenuRestart until the next CheckStatus. IsRestarting
+	/// is set from there until Fade has run again.
+	/// </summary>
+	bool IsRestartWait = false;
+	bool IsRestarting = false;
 
 	// public ボタンにもついているため、
 	protected bool	IsPermitMenuChange	= true;
@@ -31,6 +42,21 @@
 	
 	public void CheckStatus()
 	{
+		if(IsRestartWait)
+		{
+			IsRestartWait = false;
+
+			// The menu may have started to quit since the request, so the conditions are
+			// checked again. If they fail, the request is dropped and the state runs as usual.
+			if(CanRestart())
+			{
+				RestartBegin();
+				// Objects destroyed in InitClear are only gone at the end of the frame, so Init
+				// is left to the next call.
+				return;
+			}
+		}
+
 		switch(_Status)
 		{
 			case MENUSTATUS.INIT:
@@ -50,6 +76,8 @@
 				if( MainMenu.IsFade ){	MainMenu.MenuSwiting();	}	// fade中では全てのメニューでコールする必要あるため外部で呼ぶ。
 
 				EventSystemUtil.UIEventEnabled = true;
+				// A restarted menu is complete again from here, so menu changes are allowed.
+				IsRestarting = false;
 			}
 			break;
 		
@@ -82,17 +110,67 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called once per restart, before Init runs again. Override it to remove what Init and Fade
+	/// have built.
+	/// </summary>
+	protected virtual void InitClear()
+	{
+	}
+
+	/// <summary>
+	/// Asks for this menu to be built again from INIT. The restart itself begins in the next
+	/// CheckStatus. Returns false if the menu cannot be restarted now.
+	/// The restarted menu has to pass through FADE again, because UI events and menu changes
+	/// are only given back there.
+	/// </summary>
+	protected bool MenuRestart()
+	{
+		if(!CanRestart()) return false;
+
+		IsRestartWait = true;
+		return true;
+	}
+
+	bool CanRestart()
+	{
+		// In INIT and FADE the menu is still being built, and in EXIT it is finished.
+		if(_Status != MENUSTATUS.EXEC) return false;
+		// Quitting goes first.
+		if(MainMenu.MenuQuitFlag) return false;
+		// While the confirmation window is open, MainMenu waits for its result.
+		return IsMenuChangeConrimetionEnd;
+	}
+
+	void RestartBegin()
+	{
+		IsRestarting = true;
+		EventSystemUtil.UIEventEnabled = false;
+
+		IsInit = false;
+		IsFade = false;
+		isInitialized = false;
+		_Status = MENUSTATUS.INIT;
+
+		InitClear();
+	}
+
 	virtual public void NextTutorialView(MenuTutorialScriptable.ViewInfo _view){}
 
 	protected void MenuClose ()
 	{
+		// A closing menu must not be built again by a CheckStatus later in this frame.
+		IsRestartWait = false;
+
 		// MainMenu is told to leave menu mode before the object is destroyed, and Unity only
 		// removes the object at the end of the frame.
 		MainMenu.ExitMenuMode (gameObject);
 		Destroy (gameObject);
 	}
 
-	public bool GetIsPermitMenuChange{ get{ return IsPermitMenuChange; } }
+	// IsPermitMenuChange belongs to the derived menus, so a restart is checked beside it and
+	// never writes to it.
+	public bool GetIsPermitMenuChange{ get{ return IsPermitMenuChange && !IsRestartWait && !IsRestarting; } }
 	public bool GetIsMenuChangeConrimetionEnd{ get{ return IsMenuChangeConrimetionEnd; } }
 
 	public void CheckMenuChange()
